HarvestLaserJetInformation can return install information for the wrong product. When several installed instances share a product name, the first record found wins, even if a later record has exactly the requested code. A missing or empty code or model name can also match records that lack the same value, and a record without an instance id is searched for outside any product's folder.

The exact instance should be preferred, with the model name as a fallback. Blank values should match nothing, records without an id should be ignored, and each product should be judged only by its own files.

HarvestLaserJetInformation takes a code and a model name and selects records with one Where clause. A record qualifies if its ProductName equals modelName or if its InstanceId equals the brace-free code, ignoring case. The two conditions are joined with a plain "or", so the result does not say which of them held. The foreach then walks the qualifying records in whatever order GetInstalledProducts delivers them, and the first installer XML that loads is returned.

That order is the main defect. An instance id points at one installation, while a product name only says which model it is. If a machine has two instances of the same model, both records qualify by name, and the one that comes first in the scan is used. The caller supplied a code that identifies the second one exactly, yet that code has no influence on the outcome.

Take two records, both with ProductName "Model A", whose ids are "1111" and "2222" and which are scanned in that order. A call with the code "{2222}" and the name "Model A" turns the code into "2222". Under the present Where clause record "1111" passes on its name, so if its installer XML loads, the caller receives the information of "1111". With the id group placed first, "2222" is tried first, and "1111" is reached only if "2222" yields nothing.

The second defect is in the name comparison itself. A missing ProductName element yields null, and the existing comment says that this simply fails the comparison. That holds only while modelName is not null. In C#, null == null is true for strings, so a call without a model name accepts every record that has no product name. An empty string on both sides behaves the same way.

The same call shows this with values. Suppose the code is "{9999}", the model name is null, and the only record has id "1111" and no ProductName element. At present the name comparison is null against null, so "1111" qualifies and its information can be returned although nothing about it was requested. With the stricter comparison neither test passes, no product is tried, and the result is null, which the method already documents as its answer when nothing matches.

The id side has a similar hole. The id is what remains of the file name after the prefix is removed, so a file named only with the prefix gives an empty InstanceId. An empty code equals that id, and "{}" becomes empty once the braces are stripped. I therefore want an empty id to identify nothing, whichever side it comes from.

A record with an empty id is a problem even when it matches by name. The installer path is built with the format "{1}/{0}", so an empty id produces "/Installer". Path.Combine treats a second argument that begins with a slash as rooted and discards the base path, which means the search goes to an Installer folder at the root of the current drive. Whatever XML lies there has no connection to the record, so such records should be left out before the two comparisons are made.

The third point is smaller. filePaths is declared before the foreach, so its contents survive from one product to the next. If a product has no Installer folder, the array is probably not refilled, and the files of the previous product are gone through again. Those files have just failed to load, so this usually only wastes work, but a file that was locked a moment earlier could load on the second attempt and be returned on behalf of another product. Declaring the array inside the loop ties it to one product.

I considered keeping the Where clause and adding an OrderBy that ranks id matches first, since that sort is stable. It would fix the order, but the id test would then appear twice, once as a filter and once as a sort key, and the checks for blank values would have to be squeezed into the same expression. Filling two lists in a single pass, sameInstance and sameModel, states the rule more directly. The "else if" also ensures that a record matching on both counts appears only once.

I also considered dropping name matches entirely whenever a code is given. That would be too strict. The known caller passes an UpgradeCode together with a FriendlyName, and an upgrade code may well not be the id used in the record's file name. In that case the name is the only way to find the product. Name matches therefore stay as a fallback, both when no id matches and when the matching instance has no XML that loads.

The comparisons themselves belong on FusionInstallData, because that class holds InstanceId and ProductName and knows that a missing element reads as null. IsInstance keeps the case-insensitive ordinal comparison, and IsModel keeps the exact, case-sensitive one. I do not loosen the name comparison, because that would let in records that are rejected today, which is the opposite of what is wanted here.

For callers, the public signature and the return type stay as they are. A call with a usable name and no matching id still tries the name matches in scan order, because each list preserves the order in which records arrive. The visible differences are that an exact instance now wins, and that some calls with blank values now give null where they used to give unrelated information. Null is already a documented result, but it still has to be checked that the caller copes with it when both of its values are blank.

Several comments have to change along with the logic. The overview at the top describes a single selection by name or id, the summary of HarvestLaserJetInformation does not mention any precedence, and the remark about null in ProductName is not true for a null model name. The place where the id is cut from the file name should also mention that the result can be empty, since that is the reason some records are skipped.

Tests should pin down the order first: two records with the same name, the requested one scanned second, and the requested one's information returned. A companion case gives the requested instance no loadable XML and expects the other record's information. Further cases should cover a null model name against a record without a ProductName, an empty code against a record with an empty id, and a record with an empty id whose name matches, all expecting null. The base paths are probably derived from environment variables, so temporary folders should be enough to set these up.

@@ -2,9 +2,10 @@
  * Finds HP csiInstaller records for a LaserJet on the local Windows machine and loads the install
  * information for the matching product. FusionHarvester first parses every hpbcsiInstaller*.xml
  * file in the ProgramData csiInstaller folder into FusionInstallData records. It picks the records
- * whose product name or instance id matches the caller's values. For each match it looks for XML
- * files in that product's Installer folder under Program Files. The first one that parses becomes
- * a FusionInstallInformation, whose properties read child elements of the XML on demand.
+ * whose instance id matches the caller's code first, and falls back to the records that only share
+ * the caller's product name. For each match it looks for XML files in that product's Installer
+ * folder under Program Files. The first one that parses becomes a FusionInstallInformation, whose
+ * properties read child elements of the XML on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Returns the first installer XML that loads for a matching product, or null when nothing
-        /// matches or no file loads.
+        /// matches or no file loads. The product whose instance id equals the code is tried before
+        /// any product that only shares the model name, because several installed instances can
+        /// carry the same name. A missing or empty code or model name matches no product.
         /// </summary>
         public FusionInstallInformation HarvestLaserJetInformation(string code, string modelName)
         {
@@ -52,12 +55,12 @@
                 instanceId = code.Replace("{", string.Empty).Replace("}", string.Empty);
             }
 
-            var installedProducts =
-                this.GetInstalledProducts().Where(x => x.ProductName == modelName || x.InstanceId.Equals(instanceId, StringComparison.OrdinalIgnoreCase));
-            var filePaths = new string[0];
-
-            foreach (var product in installedProducts)
-            {
+            foreach (var product in this.FindMatchingProducts(instanceId, modelName))
+            {
+                // Declared per product, so that a product without an Installer folder does not go
+                // through the files of the product before it.
+                var filePaths = new string[0];
+
                 // Builds "<csiInstaller base>\<InstanceId>/Installer" because the format string
                 // swaps the argument order.
                 string installerDir = Path.Combine(_programFilesBasePath, string.Format("{1}/{0}", "Installer", product.InstanceId));
@@ -100,6 +103,39 @@
         #region Methods
 
         /// <summary>
+        /// Puts the record of the requested instance ahead of the records that are merely the same
+        /// model. Within each group the records keep the order in which they were scanned, and a
+        /// record that matches both ways is returned only once.
+        /// </summary>
+        private IEnumerable<FusionInstallData> FindMatchingProducts(string instanceId, string modelName)
+        {
+            var sameInstance = new List<FusionInstallData>();
+            var sameModel = new List<FusionInstallData>();
+
+            foreach (var product in this.GetInstalledProducts())
+            {
+                if (string.IsNullOrEmpty(product.InstanceId))
+                {
+                    // Without an id the relative installer path would be "/Installer". Path.Combine
+                    // treats that as rooted and drops the base path, so the folder searched would
+                    // belong to no product.
+                    continue;
+                }
+
+                if (product.IsInstance(instanceId))
+                {
+                    sameInstance.Add(product);
+                }
+                else if (product.IsModel(modelName))
+                {
+                    sameModel.Add(product);
+                }
+            }
+
+            return sameInstance.Concat(sameModel);
+        }
+
+        /// <summary>
         /// Returns an empty list when the csiInstaller data folder does not exist, so the caller
         /// then finds no products and returns null.
         /// </summary>
@@ -316,6 +352,8 @@
             {
                 // The name is known to start with the 15-character prefix because of the GetFiles
                 // pattern, so "hpbcsiInstaller1234" becomes "1234" whatever its letter case.
+                // A name that consists of the prefix alone leaves an empty id; such a record cannot
+                // be traced to a product folder and is skipped when products are matched.
                 InstanceId = fileName.Remove(0, "hpbcsiInstaller".Length);
             }
         }
@@ -412,8 +450,28 @@
         #endregion
 
         /// <summary>
-        /// Yields null for a missing element, which in ProductName simply fails the name comparison
-        /// in HarvestLaserJetInformation.
+        /// Tells whether this record belongs to the given instance. Letter case is ignored, and a
+        /// missing or empty id never matches because it identifies nothing.
+        /// </summary>
+        public bool IsInstance(string instanceId)
+        {
+            return !string.IsNullOrEmpty(instanceId)
+                && string.Equals(InstanceId, instanceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this record carries exactly the given product name. A missing or empty
+        /// name never matches; otherwise it would equal the blank ProductName of every record that
+        /// does not state one.
+        /// </summary>
+        public bool IsModel(string modelName)
+        {
+            return !string.IsNullOrEmpty(modelName) && ProductName == modelName;
+        }
+
+        /// <summary>
+        /// Yields null for a missing element. For ProductName, IsModel makes sure that such a
+        /// record does not match a caller that has no model name either.
         /// </summary>
         private string GetNodeOrDefault(string elem)
         {
